SocialManager is still a placeholder. Authenticate never talks to the platform's social service: every call counts as a failure, and the force flag does nothing. The stored fail count only ever grows and nothing reads it. Score submissions report success without reaching any leaderboard. We need real sign-in and real leaderboard reporting. Automatic sign-in should stop nagging after repeated failures unless the player forces it. A best distance run while signed out should not be lost; it should be sent once the player signs in.

Today Authenticate ignores its force argument and calls HandleAuthenticateResult(false) straight away. So every call passes false to OnAuthenticate and raises the counter stored under m_authenticateFailCountKey by one. CanAuthenticate is hard-wired to false. On the scoring side, ProcessNextSubmitScoreRequest takes the head of the queue and calls HandleSubmitScoreResult(true) at once. Every callback therefore hears success even though no score leaves the device. The file already reads Social.localUser.userName and Social.localUser.id in the success branch. The next step is to drive that same Social facade for sign-in and for ReportScore. That also gives the fail count and the force flag something to do.

For sign-in I use Social.localUser.Authenticate with a callback. I don't pass HandleAuthenticateResult directly, because I need a flag, m_authenticating, that is set before the platform call and cleared inside the callback. While it is set, further Authenticate calls return without doing anything. Listeners on OnAuthenticate still get exactly one answer when the pending sign-in finishes. Starting a second native sign-in while one is open tends to confuse the platform dialog, so ignoring the call is the safer choice.

The fail count becomes a throttle. A new static, m_maxAuthenticateFailCount, is set to 3. CanAuthenticate becomes true only when nobody is signed in, no sign-in is under way, and the stored count is below that limit. Authenticate checks it only when force is false. A forced call, presumably from a button the player pressed, goes to the platform unless a sign-in is under way or the player is already signed in. When a non-forced call is refused, OnAuthenticate gets false so waiting code is not left hanging. The count is deliberately not raised in that case, because no attempt was made. If the player is already signed in, Authenticate reports success through HandleAuthenticateResult(true). That path resets the count and saves the profile only when the id has changed, so calling it again is harmless.

Take a concrete case: the stored count is 3 and a non-forced Authenticate arrives. Today OnAuthenticate(false) fires and the count becomes 4. With the new lines, OnAuthenticate(false) still fires, but the count stays at 3 and no platform prompt appears. With force true, the platform is asked. A failure there makes the count 4. A success resets it to 0 through the existing branch.

For scores, ProcessNextSubmitScoreRequest keeps its queue handling: it takes index 0 and removes it. Then, if Social.localUser.authenticated is false, it fails the request at once with HandleSubmitScoreResult(false). Otherwise it calls Social.ReportScore with the request's score, which widens from int to long, and its leaderboardId. HandleSubmitScoreResult is passed as the callback. HandleSubmitScoreResult already calls the callback, clears m_activeSubmitScoreRequest and moves on to the next request. It fits as the completion handler for an asynchronous report without change, and its comment about re-entrant SubmitScore calls stays true.

I considered queuing score requests while signed out and holding them until sign-in finishes. That would leave callbacks pending for an unknown time, maybe forever if the player never signs in. Callers that pass a callback probably expect an answer. Failing fast keeps the contract simple: every request gets exactly one callback, either now or when the platform replies. When signed out, the recursion through HandleSubmitScoreResult and ProcessNextSubmitScoreRequest drains the whole queue with false in FIFO order before SubmitScore returns.

Failing fast would drop the player's best run, though, so SubmitDistance gets a small memory of its own. It submits with a callback instead of null. On failure, if the distance beats the value stored under a new PlayerPrefs key, m_pendingBestDistanceKey, it stores the distance there. On success, if the stored value is no higher than the distance just sent, the key is deleted, since a leaderboard keeps the best score. If the stored value is higher, it stays, because that better run has still not reached the board.

The other half sits in HandleAuthenticateResult's success branch, after the fail count is cleared. It reads the pending value and, if it is above zero, calls SubmitDistance with it. Two things matter here. The call comes after OnAuthenticate, so the existing comment about listeners seeing old values still holds. And the flush goes through SubmitDistance, so a failed flush, for example a network drop, keeps the pending value: the stored distance equals the failed one, so it is not replaced, and it is not deleted either.

Another example: signed out, SubmitDistance(1200). Today this counts as a silent success and nothing is kept. With the new lines, the request fails at once and 1200 is stored as pending. A later SubmitDistance(900) while still signed out fails too and leaves 1200 in place, since 900 is not above it. After a successful sign-in, SubmitDistance(1200) goes out through ReportScore. When that reports success, 1200 is not above 1200, so the key is deleted.

One edge case: an already signed-in player who calls Authenticate several times in a row. Each call flushes the pending distance, so the same value may be queued twice. That is harmless, because reports are idempotent for a best-score board and the first success deletes the key. The FIFO queue keeps those reports in order, one at a time.

Comments need fixing. The summary on Authenticate claims it always reports failure, and the summary on SubmitScore claims the queue drains and every callback runs before it returns. Both become false: results now arrive when the platform answers. I rewrite both. I also give CanAuthenticate a summary so callers know it describes automatic sign-in rather than what is physically possible.

Nothing public is renamed. OnAuthenticate, CanAuthenticate, Authenticate(bool), SubmitScore and SubmitDistance keep their signatures. Adding the component by type, which is how the scene sets it up, still works because Awake is untouched. The existing fail-count key keeps its name and meaning. The pending-distance key is new, so older saved data simply reads as zero.

Tests should pin down the following. A non-forced Authenticate at the limit fires OnAuthenticate(false) and leaves the count unchanged. A second Authenticate during a pending sign-in produces no second platform call. A signed-out SubmitScore runs its callback with false before returning, and later queued requests run in order. SubmitDistance keeps the highest failed distance and clears it only after a success at or above it. A successful sign-in with a pending distance queues exactly one report of that value.

@@ -21,22 +21,62 @@
 
 	static string m_bestDistanceLeaderboardId = "best_distance";
 	static string m_authenticateFailCountKey = "gc_auth_fail_count";
-
+	static string m_pendingBestDistanceKey = "gc_pending_best_distance";
+	// automatic sign-in stops after this many failures in a row; a forced one still goes ahead
+	static int m_maxAuthenticateFailCount = 3;
+
+	bool m_authenticating;
+
+	/// <summary>
+	/// True while no one is signed in, no sign-in is under way and the stored fail count is below
+	/// the limit for automatic sign-in.
+	/// </summary>
 	public bool CanAuthenticate
 	{
 		get
 		{
-			return false;
+			if (Social.localUser.authenticated || m_authenticating)
+			{
+				return false;
+			}
+			return PlayerPrefs.GetInt(m_authenticateFailCountKey) < m_maxAuthenticateFailCount;
 		}
 	}
 
 	/// <summary>
-	/// Always reports failure, so every call raises the stored fail count by one and passes false
-	/// to OnAuthenticate.
+	/// Signs in through the platform social service. A signed-in user is reported as success at
+	/// once. Without force, sign-in is skipped once the fail count reaches the limit and
+	/// OnAuthenticate gets false without the count rising. A call made while a sign-in is under
+	/// way is ignored; its result reaches OnAuthenticate when the platform answers.
 	/// </summary>
 	public void Authenticate(bool force)
 	{
-		HandleAuthenticateResult(false);
+		if (m_authenticating)
+		{
+			return;
+		}
+
+		if (Social.localUser.authenticated)
+		{
+			HandleAuthenticateResult(true);
+			return;
+		}
+
+		if (!force && !CanAuthenticate)
+		{
+			if (OnAuthenticate != null)
+			{
+				OnAuthenticate(false);
+			}
+			return;
+		}
+
+		m_authenticating = true;
+		Social.localUser.Authenticate((bool success) =>
+		{
+			m_authenticating = false;
+			HandleAuthenticateResult(success);
+		});
 	}
 
 	private void HandleAuthenticateResult(bool success)
@@ -78,6 +118,13 @@
 			
 			// clear any fail count on success
 			PlayerPrefs.SetInt(m_authenticateFailCountKey, 0);
+
+			// send a best distance that could not be sent while signed out
+			int pendingDistance = PlayerPrefs.GetInt(m_pendingBestDistanceKey);
+			if (pendingDistance > 0)
+			{
+				SubmitDistance(pendingDistance);
+			}
 		}
 		else
 		{
@@ -88,8 +135,9 @@
 	}
 
 	/// <summary>
-	/// Requests run one at a time in FIFO order. Each result is reported at once, so the whole
-	/// queue drains and every callback runs before this returns.
+	/// Requests run one at a time in FIFO order. While signed out each request fails at once, so
+	/// the queue drains with false before this returns; otherwise each result arrives when the
+	/// platform answers, which may be after this returns.
 	/// </summary>
 	public void SubmitScore(string leaderboardId, int score, System.Action<bool> callback)
 	{
@@ -112,7 +160,14 @@
 			m_activeSubmitScoreRequest = m_queuedSubmitScoreRequests[0];
 			m_queuedSubmitScoreRequests.RemoveAt(0);
 
-			HandleSubmitScoreResult(true);
+			if (!Social.localUser.authenticated)
+			{
+				// nothing can reach the leaderboard while signed out
+				HandleSubmitScoreResult(false);
+				return;
+			}
+
+			Social.ReportScore(m_activeSubmitScoreRequest.score, m_activeSubmitScoreRequest.leaderboardId, HandleSubmitScoreResult);
 		}
 	}
 
@@ -131,7 +186,22 @@
 
 	public void SubmitDistance(int distance)
 	{
-		SubmitScore(m_bestDistanceLeaderboardId, distance, null);
+		SubmitScore(m_bestDistanceLeaderboardId, distance, (bool success) =>
+		{
+			int pendingDistance = PlayerPrefs.GetInt(m_pendingBestDistanceKey);
+			if (success)
+			{
+				// the leaderboard keeps the best score, so a pending one no higher than this is done
+				if (pendingDistance <= distance)
+				{
+					PlayerPrefs.DeleteKey(m_pendingBestDistanceKey);
+				}
+			}
+			else if (distance > pendingDistance)
+			{
+				PlayerPrefs.SetInt(m_pendingBestDistanceKey, distance);
+			}
+		});
 	}
 
 	void Awake()
